When a lyric line splits into three parts, the second part stays at full size in the center after the third begins, so it competes with the words being sung. It should recede as the third part comes in. Lines with fewer parts should look as they do now.

The first part already makes room for what follows: AddFirstLine receives the second part's DurationUntilNextLine, and the header says the part rises toward the top when more parts follow. The second part has no such step. AddSecondLine receives only the element and the atlas, sets its scale once, and cannot know whether a third part is coming. The eye is therefore still drawn to the center when the sung words have moved below it.

I follow the pattern the first part uses and hand AddSecondLine a nextDuration, with 0 meaning that nothing follows. Moving the second part is the obvious alternative, but the first part has gone toward the top and the third sits below center, so the center is the free spot. Shrinking in place keeps that arrangement and still shifts the emphasis. The tween goes on the mesh object as a whole, while the words rise individually beneath it, so the two motions should combine even if a word is still moving.

The timing matters most. The coroutine waits the previous part's DurationUntilNext before each later part, so I use the second part's own DurationUntilNext as the delay, and the shrink starts about when the third part appears. It then lasts for the third part's DurationUntilNextLine. The target is computed after the aspect-based scale is applied, so it is relative to the size actually displayed.

Take a second part with aspect 10 and original scale s. The cap of 8 gives 8 * 0.5, so it sits at 4s and nothing here changes that later. With a third part it now eases from 4s to 2.4s; with aspect 4 it goes from 2s to 1.2s. With exactly two parts, nextDuration is 0, no tween is scheduled, and it stays at 4s. A check should pin down both the two-part and three-part cases, and that the shrink does not begin before the third part does.

@@ -2,7 +2,8 @@
  * Shows a lyric line in up to three centered parts over a BackgroundRect3 shape and a dashed
  * circle effect. _OnLineStart runs as a coroutine and waits the previous part's DurationUntilNext
  * before each later part. The first part grows in at center and rises toward the top when more
- * parts follow. The second part's words rise into place at center, and the third part's words rise
+ * parts follow. The second part's words rise into place at center, and that part shrinks when a
+ * third part follows, over the third part's time until the next line. The third part's words rise
  * into place below center. Remove animates the background out, fades everything out and destroys
  * the object.
  */
@@ -61,7 +62,9 @@
             {
                 AddFirstLine(lines[0], atlas, lines[1].DurationUntilNextLine());
                 yield return new WaitForSeconds(lines[0].DurationUntilNext());
-                AddSecondLine(lines[1], atlas);
+                // Without a third part 0 is passed and the second part keeps its size.
+                var nextDuration = lines.Length > 2 ? lines[2].DurationUntilNextLine() : 0f;
+                AddSecondLine(lines[1], atlas, nextDuration);
             }
             if (lines.Length > 2)
             {
@@ -96,7 +99,7 @@
             }
         }
 
-        void AddSecondLine(LyricElement line, SDFFontSubsetAtlas atlas)
+        void AddSecondLine(LyricElement line, SDFFontSubsetAtlas atlas, float nextDuration)
         {
             var mesh = CreateMesh(line, atlas);
             var isJapanese = IsJapanese(line.Data);
@@ -104,6 +107,15 @@
             if (isJapanese) ResizeKana(mesh, 0.8f, VerticalAlign.Middle);
             var t = mesh.transform;
             t.localScale *= Mathf.Min(GetAspect(mesh), 8f) * 0.5f;
+
+            // The shrink is delayed by the same time _OnLineStart waits before the third part, so
+            // this part recedes to 60% of its size as the third part comes in.
+            if (nextDuration > 0)
+            {
+                LeanTween.scale(mesh.gameObject, t.localScale * 0.6f, nextDuration)
+                    .setDelay(line.DurationUntilNext())
+                    .setEase(Param.EaseBasic);
+            }
 
             foreach (var wordMesh in mesh)
             {
